When a mesh's faces carry colors that have equal values but are separate objects, the styles extraction can produce duplicate styles. The de-duplication pass and the face-to-style mapping pass also disagree on what counts as "the same color". The result is extra, unused styles and id sets, and on large meshes the lookups grow with faces times distinct colors.

Faces whose colors have the same red, green, blue and alpha values should share exactly one style. Both the style list and the face index map should follow that single rule, and the work should stay cheap on meshes with many faces.

Today the method builds its style list from face colors in two separate passes, and each pass uses a different notion of equality. The first loop keeps a color only if `stylesList.FirstOrDefault(x => x == face.FaceColor)` finds nothing, so it relies on the `==` operator of the Color type. The second loop finds each face's style with `Array.IndexOf(colorsArray, face.FaceColor)`, which relies on `Equals`. The existing comments already call this mismatch out, but nothing resolves it.

Color is compared with null and built with an object initializer, so it is a reference type. Unless it overloads `==`, that operator is reference identity. It probably does not overload it, while `Equals` is probably value based, as message-style color types usually are. Under that combination, two faces holding distinct Color instances with the same components both land in `stylesList`. Each duplicate then becomes its own StyleInfo with a fresh Guid and its own IdSet. `Array.IndexOf` still maps both faces to the first of the duplicates, so the second style is never referenced by any face. Callers get styles and id sets that nothing uses.

If `Equals` is also reference based, the map stays self-consistent, but two visually identical colors still become two styles. Either way, the outcome depends on how a type defined elsewhere implements equality. For a function whose whole job is to turn colors into styles, that is the wrong thing to depend on.

There is also a cost problem. `FirstOrDefault` scans the growing style list once per colored face, and `Array.IndexOf` scans the array once per colored face. Both passes are proportional to faces times distinct colors. Meshes easily have hundreds of thousands of faces, and per-face coloring can produce many distinct values, so this becomes noticeably quadratic.

Take an example with two faces, each holding its own Color instance of red 1, green 0, blue 0, alpha 1, and no mesh color. Under the present lines, with `==` as identity and `Equals` as value comparison, `stylesList` ends up with two entries. The map becomes face 0 to style 0 and face 1 to style 0, and two StyleInfo entries and two IdSets are produced, one of them unused. Under the new lines there is one style, one IdSet, and the map is face 0 to 0 and face 1 to 0.

Now add a mesh color equal to that red. The present code gives two face styles plus the mesh color slot, three in total. The new code gives one face style plus the mesh color slot, two in total. In both cases the last style is still marked Body.

My fix is to make a single value comparison the sole authority. I add a small private comparer that compares Red, Green, Blue and Alpha and hashes the same four components. The first loop then fills a Dictionary keyed by that comparer, mapping each distinct face color to its style index, and appends to `stylesList` in order of first appearance. The mapping loop reads the index straight from that dictionary instead of searching the array.

This brings both passes onto one definition of sameness, and each face becomes a constant-time lookup. I compare components with `Equals` rather than `==`. For floating-point components that keeps a NaN value equal to itself, so the dictionary key stays reflexive and a NaN color cannot slip in and then fail its own lookup. For integral components the two operators behave the same anyway.

I considered simpler routes the code itself suggests. One is to replace `==` in the first loop with `Equals`, so both passes at least agree. That would still leave the outcome resting on an outside type's equality and would keep the quadratic scans. Another is a `HashSet` plus the existing `Array.IndexOf`. That still pays the linear search per face and still mixes two equality rules.

The dictionary already knows each index at insertion time, so it is the natural single source. The hash is a plain multiply-and-add over the four component hash codes inside `unchecked`. It needs no newer library helpers, and System.Collections.Generic is already imported.

Several things deliberately stay as they are. The mesh color is still appended last even when it equals a face color. Only face colors go into the dictionary, so a face color still never resolves to that last slot. The Body marking in the styles loop keeps working off the final index. Faces without a color still get no map entry, and face numbering still follows enumeration order.

The early return is also unaffected. `stylesList.Count == 0` still means no face had a color, and the map is still filled only after that check. The styles loop, the Guid per style and the matching IdSet per style are untouched. The callers pass IdSetSets and maps, read the boolean, and use the styles and map together, so they keep compiling and simply see fewer duplicate styles where duplicates existed before.

A few edge cases need thought. The dictionary lookup in the mapping loop cannot miss, because the same enumeration of `inMesh.Faces` inserted every non-null face color in the first loop. If something did go wrong, the existing catch still turns it into `false`. Null keys never reach the comparer because both loops skip null face colors, but the comparer handles nulls anyway. A comparer that throws on a null key would be a trap for the next person who reuses it.

The comments that describe `==` and `Array.IndexOf` become false once the lookup changes, so I rewrite them, and the method summary now says that equal colors share one style.

Tests should pin down several behaviors. Two distinct but equal Color instances on different faces must yield one style, one IdSet, and both faces mapped to index 0. Colors that differ only in alpha must stay separate. The order of first appearance must decide indices for a pattern like A, B, A, C. A mesh color equal to a face color must still produce its own trailing Body style, with no face mapped to it. Uncolored faces must stay absent from the map. A mesh with only a mesh color must still return one Body style and an empty map.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Extracts styles and vertex color index mapping from a Mesh.
+        /// Face colors with equal red, green, blue and alpha values share one style, whether or
+        /// not they are the same instance.
         /// </summary>
         public static bool GetStylesAndIndexMapping(Autodesk.GeometryUtilities.MeshAPI.Mesh inMesh, List<Autodesk.GeometryUtilities.PrimitivesAPI.StyleInfo> outStylesInfo, IdSetSet outIdSets, IDictionary<ulong, ulong> outStylesIndexMap)
         {
@@ -25,15 +27,18 @@
                 }
                 
                 var stylesList = new List<Autodesk.GeometryUtilities.PrimitivesAPI.Color>();
+                // Style index of each distinct face color, keyed by its component values.
+                var faceStyleIndices = new Dictionary<Autodesk.GeometryUtilities.PrimitivesAPI.Color, int>(ColorValueComparer.Instance);
                 
                 // Check valid colors in mesh faces 
                 foreach (var face in inMesh.Faces)
                 {
-                    // Colors are compared with ==, so whether two faces share a style depends on
-                    // how Color defines equality. Order of first appearance decides each style
-                    // index.
-                    if (face.FaceColor != null && stylesList.FirstOrDefault(x => x == face.FaceColor) == null)
+                    // Colors are compared by their red, green, blue and alpha values, so faces
+                    // holding distinct but equal color instances share one style. Order of first
+                    // appearance decides each style index.
+                    if (face.FaceColor != null && !faceStyleIndices.ContainsKey(face.FaceColor))
                     {
+                        faceStyleIndices.Add(face.FaceColor, stylesList.Count);
                         stylesList.Add(face.FaceColor);
                     }
                 }
@@ -55,17 +60,17 @@
                 Autodesk.GeometryUtilities.PrimitivesAPI.Color[] colorsArray = stylesList.ToArray();
 
                 // Mapping between faces and styles related to vertex color extraction
-                if (stylesList.Count > 0)
+                if (faceStyleIndices.Count > 0)
                 {
                     ulong i = 0;
                     foreach (var face in inMesh.Faces)
                     {
                         if (face.FaceColor != null)
                         {
-                            // Array.IndexOf uses Equals, not the == used above. It finds the first
-                            // match, so face colors never resolve to the mesh color slot appended
-                            // at the end.
-                            int index = Array.IndexOf(colorsArray, face.FaceColor);
+                            // The lookup uses the same value comparison as the loop above and only
+                            // holds face colors, so face colors never resolve to the mesh color
+                            // slot appended at the end.
+                            int index = faceStyleIndices[face.FaceColor];
                             // Faces are numbered from zero in enumeration order. Faces with no
                             // color get no entry, so the map can be sparse.
                             outStylesIndexMap.Add(i, (ulong)index);
@@ -110,5 +115,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares colors by their red, green, blue and alpha values, so that equal colors held
+        /// by different instances share one style.
+        /// </summary>
+        private sealed class ColorValueComparer : IEqualityComparer<Autodesk.GeometryUtilities.PrimitivesAPI.Color>
+        {
+            public static readonly ColorValueComparer Instance = new ColorValueComparer();
+
+            private ColorValueComparer()
+            {
+            }
+
+            public bool Equals(Autodesk.GeometryUtilities.PrimitivesAPI.Color x, Autodesk.GeometryUtilities.PrimitivesAPI.Color y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.Red.Equals(y.Red)
+                    && x.Green.Equals(y.Green)
+                    && x.Blue.Equals(y.Blue)
+                    && x.Alpha.Equals(y.Alpha);
+            }
+
+            public int GetHashCode(Autodesk.GeometryUtilities.PrimitivesAPI.Color obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + obj.Red.GetHashCode();
+                    hash = hash * 31 + obj.Green.GetHashCode();
+                    hash = hash * 31 + obj.Blue.GetHashCode();
+                    hash = hash * 31 + obj.Alpha.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
